Export and option switches on the command line are handled badly when they are slightly off. A switch such as /export=out.pdf or /optionexport2Resolution=300 throws while the command line is being read, so one typo loses every other argument and can stop the application from starting. A lone double quote as a value does the same. Export filenames that contain an equals sign are silently cut short at it.

Malformed switches should be reported in the log with the form that was expected, then skipped. Filenames should arrive whole. Well-formed switches must keep working as they do today.

The weakness sits in how the switches that carry a value are taken apart. ParseExport and ParseImportExportOption both assume that their argument is perfectly formed once its prefix matches. They cut out a piece of text by fixed offsets and hand it straight to int.Parse. The comment on ParseExport even admits the result: a non-numeric id makes int.Parse throw, and that exception leaves the constructor.

That is out of step with what happens one branch away. A value switch with an unknown name ends in LogBogusParameter, which writes an error saying the parameter was not recognized. So a completely unknown switch is survivable, while a known one with a small slip in its number is fatal. I want both to end the same way: a line in the log and no exception.

The cost is larger than one failed startup. The main window code constructs ApplicationCommandLine when it handles the startup files, and constructs it again later to read StartMinimized and SaveProjectPromptDisabled. Since the process arguments do not change, a bad switch would throw at each of those points. Whether anything further out catches it still has to be checked, but the parser should not depend on that.

Take "/export=out.pdf", where the user forgets the number. After the slash is gone, the text is "export=out.pdf". Split gives "export" and "out.pdf", Substring(6) of the first part is empty, and int.Parse of an empty string throws a FormatException. Under the new lines TryReadId finds the equals sign at index 6, tries to read the empty text before it, returns false, and ParseExport logs the expected form export<id>=<filename> and returns.

The option switch has a second way to fail. For "optionexport2Resolution=300" there is no colon, so IndexOf gives -1 and Substring is asked for a length of -13, which throws an ArgumentOutOfRangeException before any number is read. With a colon but no number, as in "optionexport:Resolution=300", the colon is at 12, the id text is empty and int.Parse throws instead. Both cases now come back as false from TryReadId, the first through the negative index and the second through int.TryParse.

ParseExport also has a quieter fault that throws nothing. It splits on every equals sign and keeps only the second part. For "export1=C:\plots\rev=2.pdf" the parts are "export1", "C:\plots\rev" and "2.pdf", so the filename becomes "C:\plots\rev" and the rest disappears. An equals sign is legal in a filename, so this is valid input giving a wrong target. Taking everything after the first equals sign, at index 7 here, yields the full path. The option parser already takes its value that way, so the two now agree.

The third fault is in TrimQuotes. A text consisting of one double quote both starts and ends with a quote, so the condition holds and Substring(1, -1) throws. One character cannot be a pair, so I require a length of at least two. The lone quote then passes through unchanged, while two quotes with nothing between them still give an empty string. A shell probably strips most quotes before they get here, but the parser should not throw on what is left.

The obvious shortcut is a try/catch around the handling of each argument. I decide against it. It would have to list FormatException, OverflowException and ArgumentOutOfRangeException, or catch everything and hide real defects in the code below. It would also do nothing for the truncated filename, which never raises anything. Checking the shape at the point where the id is read is more direct, and it knows which form to suggest in the log.

Both parsers need the same thing, a number between a known prefix and a separator, so I put that in one helper. It reports the separator index as well, because each caller goes on to cut its value from there. The bare offsets 6 and 12 go away in favour of named prefixes, which the dispatching branches use too. The prefix that matched is passed along to ParseImportExportOption, so the logged form names the switch the user actually typed.

I keep the set of accepted ids exactly as it is. int.TryParse with just the text and the out value follows the same number rules as int.Parse, so a leading sign or surrounding spaces are treated as before, and a number too large for an int now gives false instead of an OverflowException. Rejecting negative or duplicate ids would be a new rule, and nothing in this problem calls for one.

In the option parser I considered also guarding the search for the equals sign after the colon. It is not needed. Only arguments containing an equals sign are meant to reach this code, and an id that has been read as a number cannot contain one. The sign must therefore come after the colon. An input like "optionexport2=a:b" gives the id text "2=a", which fails to parse and is logged. I state that reasoning in a comment instead of writing a branch that can never run.

Import options still require a number even though it plays no part in where the option lands. Today "optionimport:Layer=1" throws, and accepting it would widen the syntax, so it is logged like its export counterpart. Skipping happens before SetOption is called or an export entry is looked up, so a malformed switch leaves no half-filled entry behind.

One consequence deserves attention. The main window applies exports only when Exports.Count is above zero, and it returns AutoExit from the same startup code. If the only export switch is malformed and automatic exit is requested, the application will probably close without exporting anything, leaving just the logged error as the sign. That suits a tolerant parser, and it is the reason the message should show the expected form and not merely say that the switch was not recognized.

Tests can use the constructor that takes an array. They should pin that "/export=out.pdf" followed by "/nosplash" does not throw, leaves Exports empty and still sets SplashScreenDisabled. The same goes for an option with no colon, an id that is not a number and an id beyond the int range. A filename with an equals sign must come through whole, a lone quote must survive as it is, and "/optionexport2:Resolution=300" must still give entry 2 the value "300".

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<int, CommandlineImportExport> exports = new Dictionary<int, CommandlineImportExport>();
 
+        // Names of the switches that carry a value; each is followed directly by a numeric id.
+        private const string ExportPrefix = "export";
+        private const string OptionExportPrefix = "optionexport";
+        private const string OptionImportPrefix = "optionimport";
+
         public ApplicationCommandLine()
         {
             // Skip(1) drops element 0, which GetCommandLineArgs fills with the program path.
@@ -77,17 +82,17 @@
             var commandLineParameter = GetParameterFromSwitchArg(arg);
             // Example: "/export2=out.pdf" becomes "export2=out.pdf" and goes to ParseExport.
             // "optionexport..." does not start with "export", so the branches never overlap.
-            if (commandLineParameter.StartsWith("export", StringComparison.OrdinalIgnoreCase))
+            if (commandLineParameter.StartsWith(ExportPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 ParseExport(commandLineParameter);
             }
-            else if (commandLineParameter.StartsWith("optionexport", StringComparison.OrdinalIgnoreCase))
-            {
-                ParseImportExportOption(commandLineParameter);
-            }
-            else if (commandLineParameter.StartsWith("optionimport", StringComparison.OrdinalIgnoreCase))
-            {
-                ParseImportExportOption(commandLineParameter);
+            else if (commandLineParameter.StartsWith(OptionExportPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                ParseImportExportOption(commandLineParameter, OptionExportPrefix);
+            }
+            else if (commandLineParameter.StartsWith(OptionImportPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                ParseImportExportOption(commandLineParameter, OptionImportPrefix);
             }
             else
             {
@@ -136,6 +141,33 @@
         }
 
         /// <summary>
+        /// Reports a known switch whose id cannot be read, together with the form it should have,
+        /// and throws nothing.
+        /// </summary>
+        private static void LogMalformedParameter(string parameter, string expectedForm)
+        {
+            LoggingDocument.Instance.Log(LoggingLevel.Error, "error", string.Format(CultureInfo.InvariantCulture,
+                "The command line parameter '{0}' was ignored because it does not have the form '{1}'.",
+                parameter, expectedForm));
+        }
+
+        /// <summary>
+        /// Reads the number between the prefix and the first separator after it. Returns false when
+        /// the separator is missing or the text before it is not a number. The parameter must
+        /// already be known to start with the prefix.
+        /// </summary>
+        private static bool TryReadId(string parameter, string prefix, char separator, out int id, out int separatorIndex)
+        {
+            id = 0;
+            separatorIndex = parameter.IndexOf(separator, prefix.Length);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            return int.TryParse(parameter.Substring(prefix.Length, separatorIndex - prefix.Length), out id);
+        }
+
+        /// <summary>
         /// Removes only the leading '/'; callers reach this only after IsSwitchParameter has
         /// matched.
         /// </summary>
@@ -145,15 +177,20 @@
         }
 
         /// <summary>
-        /// Expects "export&lt;id&gt;=&lt;filename&gt;"; Substring(6) skips the word "export".
-        /// Example: export3="a b.pdf" gives id 3 and filename a b.pdf. A non-numeric id makes
-        /// int.Parse throw, and that exception leaves the constructor.
+        /// Expects "export&lt;id&gt;=&lt;filename&gt;". Example: export3="a b.pdf" gives id 3 and
+        /// filename a b.pdf. Only the first '=' separates, so the filename may contain more of them.
+        /// A switch with a missing or non-numeric id is logged and skipped.
         /// </summary>
         private void ParseExport(string parameter)
         {
-            var parameters = parameter.Split('=');
-            int id = int.Parse(parameters[0].Substring(6));
-            string filename = TrimQuotes(parameters[1]);
+            int id;
+            int equalsIndex;
+            if (!TryReadId(parameter, ExportPrefix, '=', out id, out equalsIndex))
+            {
+                LogMalformedParameter(parameter, ExportPrefix + "<id>=<filename>");
+                return;
+            }
+            string filename = TrimQuotes(parameter.Substring(equalsIndex + 1));
             CommandlineImportExport commandLineExport;
             // Reuses an entry an earlier option switch may already have created for this id.
             exports.TryGetValue(id, out commandLineExport);
@@ -167,22 +204,30 @@
 
         /// <summary>
         /// Expects "optionexport&lt;id&gt;:&lt;name&gt;=&lt;value&gt;" or the same with
-        /// optionimport; 12 is the length of either prefix. Example: "optionexport2:Resolution=300"
-        /// gives colonIndex 13, id "2", equalsIndex 24, option "Resolution" and value "300".
-        /// </summary>
-        private void ParseImportExportOption(string parameter)
-        {
-            int colonIndex = parameter.IndexOf(':', 12);
-            int exportId = int.Parse(parameter.Substring(12, colonIndex - 12));
+        /// optionimport; prefix is whichever of the two matched. Example: "optionexport2:Resolution=300"
+        /// gives colonIndex 13, id 2, equalsIndex 24, option "Resolution" and value "300".
+        /// A switch without a colon or without a numeric id is logged and skipped.
+        /// </summary>
+        private void ParseImportExportOption(string parameter, string prefix)
+        {
+            int exportId;
+            int colonIndex;
+            if (!TryReadId(parameter, prefix, ':', out exportId, out colonIndex))
+            {
+                LogMalformedParameter(parameter, prefix + "<id>:<name>=<value>");
+                return;
+            }
+            // Only arguments containing '=' get here, and a numeric id cannot hold one, so the
+            // '=' is always found after the colon.
             int equalsIndex = parameter.IndexOf('=', colonIndex);
             string option = TrimQuotes(parameter.Substring(colonIndex + 1, equalsIndex - colonIndex - 1));
             // Quotes are trimmed first and HTML entities decoded afterwards, so "&amp;" in the
             // value arrives as "&".
             string optionvalue = HttpUtility.HtmlDecode(TrimQuotes(parameter.Substring(equalsIndex + 1)));
 
-            // The id parsed above is not used for imports; every import option lands on the single
-            // import object.
-            if (parameter.StartsWith("optionimport", StringComparison.OrdinalIgnoreCase))
+            // The id must be a number for imports too, but it is not used; every import option
+            // lands on the single import object.
+            if (prefix == OptionImportPrefix)
             {
                 import.SetOption(option, optionvalue);
             }
@@ -205,7 +250,8 @@
         /// </summary>
         private static string TrimQuotes(string text)
         {
-            if (text.StartsWith("\"") && text.EndsWith("\""))
+            // A lone quote is both the start and the end of the text, but it is not a pair.
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
             {
                 return text.Substring(1, text.Length - 2);
             }
